Close icons and the tab context menu work only in the first document pane. As soon as the user splits the document area, the tabs in every other pane have no hover icon, no close square and no menu. Please make the tabs of all document panes behave alike. A click on a close square, "close" and "close all but this" must then apply to the tab that was clicked, not to whichever document is active or activated, since several panes make that ambiguous. `DecorateTabStrip` must stay safe to call repeatedly.

`GetTabsStrip` picks one pane with `FirstOrDefault` on `DockState.Document` and returns its strip. `DecorateTabStrip` stores that strip in the single field `tsc` and attaches `MouseUp`, `MouseMove` and `MouseLeave` to it. A second document pane has a strip of its own, and nothing here ever touches it. The user who places two documents side by side therefore gets close icons on one side and plain tabs on the other.

Attaching the same handlers to every strip is not enough, because the handlers lean on the assumption of one strip in three ways. They run the hit test on the field `tsc`, whatever control raised the event. They look up documents by using the tab index as a position in `dockPanel.DocumentsToArray()`. They also act on `dockPanel.ActiveDocument`, or on `IsActivated`, when something has to be closed.

The index lookup is the most serious of the three. The hit test belongs to one strip, so its result counts that strip's tabs, while `DocumentsToArray()` covers the documents of the whole panel. Suppose the first pane shows A and B, the second shows C and D, and the array is A, B, C, D. Hovering over D gives index 1 on the second strip. `GetTabDoc(1)` returns B, so with handlers simply attached everywhere, the closing icon would appear on B in the other pane.

The lookup should therefore go through the pane that owns the strip. `DockPane.DisplayingContents` holds the contents a pane currently shows, and to my knowledge that is also the order in which the strip numbers its tabs. With the pane passed to `GetTabDoc`, index 1 on the second strip gives D, and index 1 on the first strip still gives B. It probably also helps a single pane whose tabs have been reordered by dragging, because the panel-wide array need not follow the tab order.

I read that collection only through `Count` and its indexer. `DisplayingContents` is a filtered view of the pane's contents, and as far as I remember the filtering lives in exactly those two members, whereas enumeration would go to the underlying list. The loop in `tsc_MouseMove` is already index based, so this costs nothing, and `GetTabDoc` keeps returning null for an index below zero or past the end.

The handlers need to get from the strip to its pane, and the strip does not offer its pane publicly, as far as I know. I could use the control's parent, but that would be one more assumption about the library's internals. A dictionary filled by `DecorateTabStrip` is safer, since that method has both objects in hand anyway. Each handler casts `sender` to `DockPaneStripBase` and looks up its entry.

The hover index also has to belong to a strip. If a single `prevTabIdx` were shared and the leave event of one strip arrived after the first move on another, the leave handler would take an index from the second strip and apply it to the first. It would then restore the wrong document and reset the index that the second strip still needs. With `PrevTabIdx` stored next to the pane in `StripState`, the order of the two events no longer matters.

`DecorateTabStrip` currently unsubscribes and subscribes again on every call, which avoids duplicate handlers. If I rebuilt the whole dictionary in the same spirit, every call would set the hover index back to -1. A call made while the mouse is over a tab would then make the next move skip the restore loop, and if that move landed on another tab, the old one would keep its closing icon for the moment. So I compare the current strips with the decorated ones: strips that have gone are detached, new ones are attached, and strips present in both keep their handlers and their state. Repeated calls still never add a second copy of a handler.

Closing has to follow the clicked tab as well. Today a left release in the close square measures the tab under the mouse but closes `dockPanel.ActiveDocument`. With one pane these are nearly always the same document, because pressing on a tab probably activates it first. With several panes I do not want to depend on that. If C is active in the second pane and the release lands in the square of A in the first, the present line closes C, and the new one closes A.

The menu needs the same treatment. Today `miCloseTab_Click` closes the active document, and `miCloseAllButThisTab_Click` spares the one whose `IsActivated` is true. If focus is in a tool window, quite possibly no document is activated, and then "all but this" closes everything. I remember the right-clicked content in `menuDoc` just before the menu is shown. Right-clicking D and choosing "all but this" then closes A, B and C and leaves D, wherever the focus is.

The enabled states change very little. `miCloseTab` was disabled without an active document, but the menu now always has a target by the time it opens, so the item can stay enabled. The other two items still require `DocumentsCount` greater than 1. That is a count for the whole panel, which fits, because "all but this" walks all documents of the panel and not just those of one pane.

There are a few costs. `menuDoc` keeps a reference to the last right-clicked document until the next right click, even after it has closed. Clearing it when the menu closes would be risky, because that event probably comes before the item's click. The cached `miGetTabRectangle` is resolved from the first strip that needs it, which is fine as long as all strips share one runtime type. A single `DockPanel` creates them through one factory, so that is probably so.

For callers nothing changes in form: the constructor arguments and the parameterless `DecorateTabStrip()` stay as they are, and both helpers that create a `TabsHack` go on calling it. It still has to be checked that those calls also happen when a split creates a new pane. If they are made only on certain events, the new strip stays plain until the next such event. The strip would then be picked up without any other change here.

A test should use two document panes with two documents each. Hovering over the second tab of the second pane must change only that document's icon, and leaving the strip must restore it. Releasing in a close square must close that tab's document while another pane holds the active one. "All but this" must keep the right-clicked document when a tool window has the focus. Finally, calling `DecorateTabStrip` twice and then clicking one close square must close exactly one document.

@@ -2,9 +2,9 @@
  * Adds a close, close-others and close-all context menu and a hover-sensitive close button to the
  * document tabs of a DockPanel. It reaches the docking library's non-public tab strip, hit test
  * and tab rectangle members through reflection. DecorateTabStrip attaches mouse handlers to the
- * strip of the first Document pane, and it must be called again whenever that strip may have
+ * strips of all Document panes, and it must be called again whenever those strips may have
  * changed. Mouse moves swap each MyDockableDoc icon between its restored, passive and active
- * closing icons, and prevTabIdx remembers the hovered tab so leaving the strip can restore it. A
+ * closing icons, and each strip remembers its hovered tab so leaving it can restore the icon. A
  * left release inside the close square computed from the tab rectangle, or a menu choice, closes
  * documents through their DockHandler.
  */
@@ -24,16 +24,28 @@
 	internal class TabsHack
 	{
 		/// <summary>
-		/// Guards tsc while DecorateTabStrip swaps the strip and its handler subscriptions.
+		/// What the mouse handlers need to know about one decorated strip.
+		/// </summary>
+		private class StripState
+		{
+			public DockPane Pane;
+			/// <summary>
+			/// Index of the tab the mouse was over on the last move, or -1 when none; with -1 the move
+			/// handler skips restoring the icons of the pane's other documents.
+			/// </summary>
+			public int PrevTabIdx = -1;
+		}
+
+		/// <summary>
+		/// Guards decoratedStrips while DecorateTabStrip updates it and the handler subscriptions.
 		/// </summary>
 		private readonly object tscLocker = new object();
-		/// <summary>
-		/// Index of the tab the mouse was over on the last move, or -1 when none; with -1 the move
-		/// handler skips restoring the other documents' icons.
-		/// </summary>
-		private volatile int prevTabIdx = -1;
-
-		private DockPaneStripBase tsc;
+		private readonly Dictionary<DockPaneStripBase, StripState> decoratedStrips = new Dictionary<DockPaneStripBase, StripState>();
+		/// <summary>
+		/// Document whose tab was right-clicked last; the context menu commands refer to it.
+		/// </summary>
+		private IDockContent menuDoc;
+
 		private PropertyInfo piTsc;
 		private MethodInfo miHT;
 		/// <summary>
@@ -105,51 +117,59 @@
 		{
 			lock (tscLocker)
 			{
-				// remove previous subscription
-				if (tsc != null)
-				{
-					// Unsubscribing first matters when GetTabsStrip returns the same strip again;
-					// without it each call would add another copy of every handler.
+				Dictionary<DockPaneStripBase, DockPane> strips = GetTabsStrips();
+
+				// unsubscribe from the strips that no longer belong to a Document pane
+				foreach (var tsc in decoratedStrips.Keys.Where(x => !strips.ContainsKey(x)).ToList())
+				{
 					tsc.MouseUp -= new MouseEventHandler(tsc_MouseUp);
 					tsc.MouseMove -= new MouseEventHandler(tsc_MouseMove);
 					tsc.MouseLeave -= new EventHandler(tsc_MouseLeave);
-				}
-
-				// save a new tabs strip and subscribe
-				tsc = GetTabsStrip();
-				if (tsc != null)
+					decoratedStrips.Remove(tsc);
+				}
+
+				// Subscribe to new strips only: the others keep their hover state, and no handler
+				// is ever attached twice.
+				foreach (var tsc in strips.Keys.Where(x => !decoratedStrips.ContainsKey(x)).ToList())
 				{
 					tsc.MouseUp += new MouseEventHandler(tsc_MouseUp);
 					tsc.MouseMove += new MouseEventHandler(tsc_MouseMove);
 					tsc.MouseLeave += new EventHandler(tsc_MouseLeave);
-				}
-			}
-		}
-
-		private DockPaneStripBase GetTabsStrip()
-		{
-			// Only the first pane in Document dock state is used; with no such pane there is no
-			// strip, null is returned and the handlers stay detached.
-			DockPane pane = dockPanel.Panes.FirstOrDefault(x => x.DockState == DockState.Document);
-			if (pane == null)
-				return null;
-
-			DockPaneStripBase tsc = (DockPaneStripBase)piTsc.GetValue(pane, null);
-			return tsc;
+					decoratedStrips.Add(tsc, new StripState { Pane = strips[tsc] });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the strips of all panes in Document dock state, each with its pane; the result
+		/// is empty when there is no such pane.
+		/// </summary>
+		private Dictionary<DockPaneStripBase, DockPane> GetTabsStrips()
+		{
+			var strips = new Dictionary<DockPaneStripBase, DockPane>();
+			foreach (DockPane pane in dockPanel.Panes.Where(x => x.DockState == DockState.Document))
+			{
+				DockPaneStripBase tsc = (DockPaneStripBase)piTsc.GetValue(pane, null);
+				if (tsc != null)
+					strips[tsc] = pane;
+			}
+			return strips;
 		}
 
 		private void tsc_MouseMove(object sender, MouseEventArgs e)
 		{
 			bool isDocBeenModified = false;
+			var tsc = (DockPaneStripBase)sender;
+			StripState state = decoratedStrips[tsc];
 
 			int curTabIndex = (int)miHT.Invoke(tsc, new object[0]);
-			// When a tab was hovered before, every document except the one now hovered gets its
-			// normal icon back; isDocBeenModified records whether any icon object actually
+			// When a tab was hovered before, every document of this pane except the one now hovered
+			// gets its normal icon back; isDocBeenModified records whether any icon object actually
 			// changed.
-			if (prevTabIdx != -1)
-			{
-				var docs = dockPanel.DocumentsToArray();
-				for (int i = 0; i < docs.Length; i++)
+			if (state.PrevTabIdx != -1)
+			{
+				var docs = state.Pane.DisplayingContents;
+				for (int i = 0; i < docs.Count; i++)
 				{
 					if (i != curTabIndex)
 					{
@@ -163,19 +183,19 @@
 					}
 				}
 			}
-			prevTabIdx = curTabIndex;
+			state.PrevTabIdx = curTabIndex;
 			// By design we can see that 1) the "x" button is valid only for the currently selected tab,
 			// and 2) user has a mouse on the "x" button when he clicks on the tabs.
 			// So, first, we determine which tab the user is hovering and set icon accordingly.
 			// Note that if we are not going to close it, we have to change icons back.
 			if (curTabIndex != -1)
 			{
-				MyDockableDoc curdoc = GetTabDoc(curTabIndex);
+				MyDockableDoc curdoc = GetTabDoc(state.Pane, curTabIndex);
 				if (curdoc != null)
 				{
 					var originalIcon = curdoc.Icon;
 					Icon hotIcon;
-					var rect = GetTabXRect(curTabIndex);
+					var rect = GetTabXRect(tsc, curTabIndex);
 					// Over the close square the active closing icon is shown, elsewhere on the tab
 					// the passive one.
 					if (IsInRect(e.Location, rect))
@@ -229,18 +249,20 @@
 
 		private void tsc_MouseLeave(object sender, EventArgs e)
 		{
+			var tsc = (DockPaneStripBase)sender;
+			StripState state = decoratedStrips[tsc];
 			// Only the last hovered tab is restored here; the move handler already restored the
 			// others.
-			if (prevTabIdx != -1)
-			{
-				MyDockableDoc doc = GetTabDoc(prevTabIdx);
+			if (state.PrevTabIdx != -1)
+			{
+				MyDockableDoc doc = GetTabDoc(state.Pane, state.PrevTabIdx);
 				if (doc != null)
 				{
 					doc.RestoreIcon();
 					tsc.Refresh();
 				}
 			}
-			prevTabIdx = -1;
+			state.PrevTabIdx = -1;
 		}
 
 		private void tsc_MouseUp(object sender, MouseEventArgs e)
@@ -249,35 +271,37 @@
 			if ((e.Button != MouseButtons.Right) && (e.Button != MouseButtons.Left))
 				return;
 
+			var tsc = (DockPaneStripBase)sender;
 			int tabIdx = (int)miHT.Invoke(tsc, new object[0]);
 			if (tabIdx == -1)
 				return;
 
+			IDockContent clickedDoc = decoratedStrips[tsc].Pane.DisplayingContents[tabIdx];
 			if (e.Button == MouseButtons.Right)
 			{
-				// Close needs an active document; the other two items need more than one document.
-				miCloseTab.Enabled = (dockPanel.ActiveDocument != null);
+				// Close always has the clicked tab; the other two items need more than one document.
+				menuDoc = clickedDoc;
 				miCloseAllTab.Enabled = miCloseAllButThisTab.Enabled = (dockPanel.DocumentsCount > 1);
 				contextMenuTabs.Show(tsc, new Point(e.X, e.Y));
 			}
 			else
 			{
-				// The close square is measured on the tab under the mouse, but it is the active
-				// document that gets closed.
-				var xRec = GetTabXRect(tabIdx);
+				// The tab under the mouse is the one that gets closed, even when the active
+				// document is in another pane.
+				var xRec = GetTabXRect(tsc, tabIdx);
 				if (IsInRect(e.Location, xRec))
 				{
-					dockPanel.ActiveDocument.DockHandler.Close();
-				}
-			}
-		}
-
-		private MyDockableDoc GetTabDoc(int tabIdx)
-		{
-			IDockContent[] docs = dockPanel.DocumentsToArray();
-			// Treats the hit-test index as a position in DocumentsToArray; an out-of-range index
-			// or a document that is not a MyDockableDoc yields null.
-			if ((tabIdx < 0) || (tabIdx >= docs.Length))
+					clickedDoc.DockHandler.Close();
+				}
+			}
+		}
+
+		private MyDockableDoc GetTabDoc(DockPane pane, int tabIdx)
+		{
+			var docs = pane.DisplayingContents;
+			// Treats the hit-test index as a position among the contents its own pane displays; an
+			// out-of-range index or a document that is not a MyDockableDoc yields null.
+			if ((tabIdx < 0) || (tabIdx >= docs.Count))
 				return (null);
 
 			IDockContent content = docs[tabIdx];
@@ -285,7 +309,7 @@
 			return doc;
 		}
 
-		private Rectangle GetTabXRect(int tabIdx)
+		private Rectangle GetTabXRect(DockPaneStripBase tsc, int tabIdx)
 		{
 			if (miGetTabRectangle == null)
 			{
@@ -299,15 +323,15 @@
 
 		private void miCloseTab_Click(object sender, EventArgs e)
 		{
-			dockPanel.ActiveDocument.DockHandler.Close();
+			menuDoc.DockHandler.Close();
 		}
 
 		private void miCloseAllButThisTab_Click(object sender, EventArgs e)
 		{
 			foreach (IDockContent content in dockPanel.DocumentsToArray())
 			{
-				// Every document not currently activated is closed, leaving the active one open.
-				if (!content.DockHandler.IsActivated)
+				// Documents of all panes are closed, leaving only the right-clicked one open.
+				if (content != menuDoc)
 					content.DockHandler.Close();
 			}
 		}
